Each time the updater unpacks the native LZMA library it creates a fresh directory under the temp path. Today only the DLL file is cleaned up and the directory is never removed, so every run leaves an empty folder behind. This happens after a normal uninit and also when loading fails. Temp cleanup should remove that directory as well, without risking anything that is not ours.

LzmaInitEx builds a directory name from the temp path, the internal name and GetRandomFileName, creates it, and writes LZMA.dll into it. Right after LoadLibrary it tries File.Delete on the module and ignores any error. LzmaUninit frees the handle and tries File.Delete again. Nothing ever deletes the directory. Because the name contains a random part, no later run reuses or removes an earlier directory. The updater calls LzmaInitEx at startup and LzmaUninit on exit, so each run leaves one empty folder in the user's temp directory.

The cleanup belongs to the same step that deletes the file. I want one private helper that deletes the module file and then removes its parent directory inside a single try that swallows every error. It will replace the three separate try blocks that now delete only the file. Directory.Delete without the recursive flag removes only an empty directory. Putting it after File.Delete in the same try also means it is skipped whenever the file could not be deleted. So a module Windows still holds keeps both its file and its directory, and no directory that still has something in it is ever touched. I prefer this to tracking the directory path in a new public field, because LzmaLibPath already identifies it through Path.GetDirectoryName. The class also has no other state that needs to stay in step. A recursive delete is exactly what I want to avoid, since LzmaLibPath is a public field.

Here are the cases. When loading succeeds, the delete inside LzmaInitEx fails because the module is loaded, so the directory stays until LzmaUninit. After FreeLibrary, the file delete there succeeds and the now-empty directory, for example something like the temp path plus App_x1y2z3w4.abc, is removed as well. Today that folder survives. When LoadLibrary returns zero, the file is not held, so the delete inside LzmaInitEx succeeds. Today the empty directory then remains; with the helper it is removed before the method returns false. When LzmaUninit runs with LzmaLibPath still null, File.Delete throws ArgumentNullException, which is caught, just as it is now. LzmaInit never sets LzmaLibPath, so a DLL loaded from a caller's path is still never deleted.

Return values, the handle logic and the order of FreeLibrary and the deletes all stay the same. The comments that describe the file-only deletion must now also mention the directory. Callers compile unchanged, because the helper is private and no public signature moves.

A test should run LzmaInitEx with a valid image, then LzmaUninit, and check that the parent directory of LzmaLibPath no longer exists. A second test should pass a byte array that is not a valid image, expect false, and check that the directory is gone straight away. A third test should put an extra file into the directory before LzmaUninit and check that the directory and that file survive.

@@ -84,11 +84,22 @@
             FreeLibrary(LzmaHandle);
 
 
-            // Deleting after FreeLibrary works once Windows no longer holds the file; any error is
-            // ignored.
+            // Deleting after FreeLibrary works once Windows no longer holds the file; the
+            // directory LzmaInitEx made for it goes too, and any error is ignored.
+            DeleteLibFile(LzmaLibPath);
+        }
+
+        /// <summary>
+        /// Deletes the module file and then the directory LzmaInitEx made for it. Directory.Delete
+        /// removes only an empty directory and runs only after the file is gone, so anything else
+        /// left in the directory keeps it in place. Any error is ignored.
+        /// </summary>
+        private static void DeleteLibFile(String libPath)
+        {
             try
             {
-                File.Delete(LzmaLibPath);
+                File.Delete(libPath);
+                Directory.Delete(Path.GetDirectoryName(libPath));
             }
             catch (Exception)
             {
@@ -116,15 +127,10 @@
 
                 hnd = LoadLibrary(LzmaLibPath);
 
-                try
-                {
-                    // Windows usually refuses to delete a loaded module, so a failure here is
-                    // ignored and LzmaUninit tries again later.
-                    File.Delete(LzmaLibPath);
-                }
-                catch (Exception)
-                {
-                }
+                // Windows usually refuses to delete a loaded module, so the file and its
+                // directory stay and LzmaUninit tries again later. When loading failed, both are
+                // removed here.
+                DeleteLibFile(LzmaLibPath);
 
                 // A zero handle means LoadLibrary failed, and LzmaHandle keeps its old value.
                 if (hnd.ToInt64() == 0)
@@ -144,13 +150,7 @@
 
                 hnd = LoadLibrary(LzmaLibPath);
 
-                try
-                {
-                    File.Delete(LzmaLibPath);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteLibFile(LzmaLibPath);
 
                 if (hnd.ToInt64() == 0)
                     return false;
